When the gitai flag or the gitai colour changes while a chapter portrait is fading, the fade is cut short. A portrait on its way out vanishes at once, and one on its way in pops to full strength. The new tint should take effect immediately, but the fade should carry on for the rest of its time and finish at the alpha that belongs to the new tint. Portraits that are fully shown or fully hidden should look as they do today. Fading a portrait that has no textures should do nothing instead of failing.

The trouble sits where the colour path meets the fade path. When OnGitai runs, it first stores the flag, then checks whether _alphaTweener is playing and, if so, calls Complete on it. That jumps the fade to its target before the colours are reassigned. The jump is deliberate: while _hidden is true the code keeps each texture's own alpha, and that alpha is only worth keeping once the fade has reached its end. The cost is that any tint change in the middle of a fade ends the fade on the spot.

Take a portrait without gitai that is fading out and has reached alpha 0.5, with a gitaiColor whose alpha is 0.6. If the flag turns on now, Complete drives every texture to 0, _hidden is true so that 0 is read back and kept, and the portrait is simply gone. The rest of the duration passed to FadeToTransparent is never seen.

The way in has the mirror image. Say FadeToCurrentColor has brought a gray portrait to 0.25 when the flag turns on. Complete sends it to 1, the colour loop then sees _hidden false and uses gitaiColor.a, and the textures land on 0.6 in one step. The end value is right, but the fade is lost.

The root cause is that one number carries two meanings. A texture's alpha holds both how strong the tint is when fully shown and how far the portrait has faded. Once the two are mixed, the colour path cannot swap the first without guessing the second, so it forces the fade to a known point. The fade has the same limitation from its side, because FadeToCurrentColor picks its target, gitaiColor.a or 1, once at the start and could not follow a later change.

So I separate them. A _visibility field holds the fade's progress from 0 to 1, and a private FullAlpha property answers what alpha the current tint has when shown: gitaiColor.a with gitai, 1 without. The alpha on a texture is always the product of the two. The tween drives _visibility and nothing else about the tint, and the colour path reads _visibility without touching the tween.

With that, the first example gives 0.6 times 0.5, so the textures take the gitai colour at alpha 0.3 and go on down to 0 over the time that is left. The second gives 0.6 times 0.25, which is 0.15, and the fade climbs to 0.6. There can still be a small step in alpha at the moment of the change, since the two tints have different full strengths, but that belongs to the tint switching at once and not to the fade being skipped.

I considered two smaller remedies. One is to kill the running tween in the colour path and start a fresh one towards the new target, but then I would have to remember the remaining time, and the easing would restart from its beginning. The other is to divide the texture's alpha by the old full alpha to recover the progress. That breaks when gitaiColor.a is 0, and it needs the old colour, which may already have been overwritten. Storing the progress directly avoids both problems.

The settled states must not move. A shown portrait has _visibility 1, so it gets gitaiColor.a with gitai and 1 without, exactly the values the two loops assign now. A hidden portrait whose fade has finished has _visibility 0, so any tint gives alpha 0, which is what keeping the current alpha gives today. The field starts at 1 because a new portrait is not hidden, matching _hidden starting as false; the first run of OnGitai in Awake therefore produces the same colours as before.

An uninterrupted fade also keeps its shape. The tween is still built with the same DOTween.To overload and duration, and multiplying an eased run from 1 to 0 by a constant full alpha gives the same values as easing from that alpha to 0 directly. A fade that starts while another is playing still kills the old one, and the new one begins from the current _visibility. Times FullAlpha, that is the same alpha as the first texture shows, so reversing direction halfway stays seamless.

Starting from _visibility also removes the reads of texList[0].alpha. At present both fade methods index the first texture, so an empty list throws before any tween exists. Afterwards an empty list means the loop has nothing to write, and the progress is still tracked. I think that is the sensible reading of a view with no textures.

The two fade methods now differ only in _hidden and the target, so they hand over to one FadeVisibility method. _hidden stays a separate flag, because it flips the moment a fade begins while _visibility takes the whole duration to get there; IsHidden must keep reporting the intent and not the progress. The setter must look up FullAlpha at every step and not capture it in a local, since that lookup is what lets a running fade follow a new tint.

Callers keep the same method names and signatures. CharacterView calls SetGitaiColor and also fades portraits with 0.4 as the duration, and WorkTopView sets a colour on its chikaView. SetGitaiColor probably goes through the same colour path, so re-tinting a portrait during such a fade will no longer finish it early, which is the wanted difference. If other code writes the alpha of these textures directly, the next fade would ignore it and start from _visibility; I consider that unlikely, but it still has to be checked.

Tests should pin the interrupted cases first: change the flag halfway through a fade out, check that the alpha is the new full alpha times the progress, and check that it reaches 0 only at the end of the duration. The same for a fade in, ending at gitaiColor.a. Beyond that I would cover a tint change while fully hidden, which must leave alpha at 0 and then reveal to the new tint's strength, a fade reversed midway, and a fade on an empty list. The comment at the top describes the old rule of finishing the fade first, so it has to state the new one.

@@ -2,9 +2,9 @@
  * Tints a set of portrait textures according to the user's gitai flag and fades them in or out.
  * OnGitai runs once in Awake for the current flag, and again whenever UserDataManager reports a
  * change; it is subscribed in Start and removed in OnDestroy. The colour path and the fade path
- * share _hidden and _alphaTweener. While the portrait is hidden, a colour change keeps each
- * texture's current alpha, and a running fade is finished first so that this alpha is the fade's
- * end value.
+ * share _visibility, which runs from 0 (transparent) to 1 (shown). A texture's alpha is always the
+ * full alpha of the current tint times _visibility, so a colour change leaves a hidden portrait
+ * hidden, and a running fade goes on towards the end value of the new tint.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +24,18 @@
 		private bool _gitai = false;
 		private bool _hidden = false;
 		private Tweener _alphaTweener;
+		// 表示率 (0 = 透明, 1 = 完全に表示)
+		private float _visibility = 1f;
+		
+		// 完全に表示した時のアルファ値
+		private float FullAlpha
+		{
+			get
+			{
+				// t ? a : b である t が true なら a を、そうでない場合 b を返す
+				return _gitai ? gitaiColor.a : 1f;
+			}
+		}
 		
 		// 隠れているか公開プロパティ
 		public bool IsHidden
@@ -57,35 +69,15 @@
 		{
 			_gitai = gitai;
 			
-			// Complete jumps the fade to its target before the colours are reassigned.
-			if (null != _alphaTweener && true == _alphaTweener.IsPlaying ())
+			// ギタイの場合はギタイカラー
+			Color color = gitai ? gitaiColor : Color.gray;
+			// Assigning color also overwrites alpha, so the fade's progress is included here.
+			// A running fade is left alone and picks up the new full alpha on its next step.
+			color.a = FullAlpha * _visibility;
+			
+			for (int i = 0; i < texList.Count; i++)
 			{
-				_alphaTweener.Complete ();
-			}
-			
-			// ギタイの場合はギタイカラー
-			if (gitai)
-			{
-				for (int i = 0; i < texList.Count; i++)
-				{
-					// t ? a : b である t が true なら a を、そうでない場合 b を返す
-					float a = _hidden ? texList [i].alpha : gitaiColor.a;
-					// Assigning color also overwrites alpha, so alpha is restored on the next
-					// line; unhidden textures take gitaiColor.a.
-					texList [i].color = gitaiColor;
-					texList [i].alpha = a;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < texList.Count; i++)
-				{
-					// t ? a : b である t が true なら a を、そうでない場合 b を返す
-					float a = _hidden ? texList [i].alpha : 1f;
-					// Without gitai the textures are gray at full alpha, unless hidden.
-					texList [i].color = Color.gray;
-					texList [i].alpha = a;
-				}
+				texList [i].color = color;
 			}
 		}
 		
@@ -102,23 +94,7 @@
 		public void FadeToTransparent(float dur)
 		{
 			_hidden = true;
-			
-			if(null != _alphaTweener && true == _alphaTweener.IsPlaying())
-			{
-				// Kill stops the old fade where it is, and the new fade starts from
-				// texList[0].alpha, so the list needs at least one texture.
-				_alphaTweener.Kill();
-			}
-			
-			// 各アルファ値を管理
-			_alphaTweener = 
-				DOTween.To((float val)=>
-				           {
-					foreach(var tex in texList)
-					{
-						tex.alpha = val;
-					}
-				}, texList[0].alpha,  0f, dur);
+			FadeVisibility(0f, dur);
 		}
 		
 		
@@ -126,7 +102,14 @@
 		public void FadeToCurrentColor(float dur)
 		{
 			_hidden = false;
-			
+			FadeVisibility(1f, dur);
+		}
+		
+		
+		// 表示率を今の値から target まで変化させる
+		private void FadeVisibility(float target, float dur)
+		{
+			// Kill stops the old fade where it is, and the new fade starts from that _visibility.
 			if(null != _alphaTweener && true == _alphaTweener.IsPlaying())
 			{
 				_alphaTweener.Kill();
@@ -136,12 +119,13 @@
 			_alphaTweener = 
 				DOTween.To((float val)=>
 				           {
+					_visibility = val;
+					// FullAlpha is read on every step, so the fade follows a tint change.
 					foreach(var tex in texList)
 					{
-						tex.alpha = val;
+						tex.alpha = FullAlpha * _visibility;
 					}
-				}, texList[0].alpha
-				           , _gitai ? gitaiColor.a : 1f, dur);
+				}, _visibility, target, dur);
 		}
 	}
 }
